The tests for the client's frame decoder cut a frame only at a few places picked by hand. It is awkward to send one piece that ends a frame and begins the next, although a TCP stream delivers such pieces all the time. The second-connect test also stops at the socket's status values and never checks that the surviving connection carries data.

Please cover frames cut at every byte, with pieces running across frame boundaries. Also cover a frame that must stay unanswered until its last byte arrives, and a heartbeat over the connection that survives a second connect request. Existing checks must keep their strength.

The decoder tests work from the listener's side of a loopback connection. They write heartbeat frames to the game's socket and look at which values come back. Write joins everything it is given into one array, sends it in a single call and then lets the player run for 0.1 seconds. That suits whole frames sent together. When a test wants a cut inside a frame, it has to slice the array itself, as the line with bad.Take(3) does.

The cause of the gap is that cutting is manual. Each cut costs a line and a chosen number, so only a handful get written, and the interesting ones are easy to miss. A stream decoder usually goes wrong at a particular offset, such as one byte into a header or one byte short of the payload's end. It can also go wrong when the bytes left over after a complete frame are themselves an incomplete frame. Nothing in Write helps a test reach those cases systematically.

What I want is a way to treat several frames as one stream and cut it at a fixed interval, regardless of where frames begin. I put that in WriteCut, which takes a piece size and the same list of parts. It hands each slice to Write, so every piece gets the same 0.1 seconds of player time as any other write, which gives the client a chance to take it in before the next one is sent. Write itself stays as it is, because its callers want their parts to go out together.

I considered an optional size argument on Write, but its byte arrays come in through params, and a number in front of them would make every call harder to read. I also considered looping over each cut position and sending the two halves of one frame separately. That covers the offsets, but every piece would belong to a single frame, so the leftover case would still be missing, and it would need nearly twice as many writes.

The piece size does the work instead. If a piece is one byte longer than a frame, each cut falls one byte further into a frame than the previous one. Sending as many frames as a frame has bytes therefore visits every inner offset. A piece one byte shorter walks the offsets in the other direction. The frame length is taken from Beat, so the test does not hard-code a header size.

As an example, suppose a frame is 10 bytes long. Passing ten frames to Write sends 100 bytes in one call with no inner cut at all. Passing them to WriteCut with a size of 11 puts cuts at 11, 22, 33 and so on up to 99, which are offsets 1 through 9 within a frame. The first piece carries frame one and the first byte of frame two, the second carries the other nine bytes of frame two and two bytes of frame three, and the tenth is a single byte. The expected echoes are 1 through 10 in order.

With a size of 9 the same 100 bytes go out in twelve pieces. The first piece completes nothing, the second completes frame one and leaves eight bytes of frame two, and the offsets run from 9 down to 1. This differs usefully from the longer pieces, where every read until the last begins with enough bytes to finish a frame. I make both directions cases of one theory, since only the drift differs.

Those cases show that every frame eventually arrives, but not that the client waits for a complete one. A decoder that answered too early could still return a plausible value, because a small integer has zeros in its last bytes. So a second test sends all but the last byte of a frame one byte at a time, asserts that nothing has come back, then sends the last byte and expects exactly the value 1.

Reading the replies needs attention as well. The first decoder test and the struct test each carry the same loop: a server-side FrameDecoder, a 4096-byte buffer, and a RunUntil that stops once enough frames are in or 2 seconds have passed. Three more readers would mean three more copies. I move the loop into Receive, which returns payloads, and add Echoes on top for tests that compare heartbeat values. The stop condition and the 2-second limit are unchanged, so the existing assertions see the same data.

One small difference is that the integer used to be converted as each frame was read, whereas Echoes converts after the loop ends. That is sound as long as each frame has its own payload array, which is probably so, and the struct test already keeps payloads past the loop in the same way. Receive also starts a fresh decoder on each call, so it is meant to be called when the stream is at a frame boundary. Each test here calls it once per connection.

The test of the second connect request has a different weakness. After the queue is freed, it asserts that Connected is true and ConnectError is 0. Both are the socket's own account of itself. The comment promises that the second request does not close the waiting socket, and the strongest evidence for that is traffic on the connection. Once Connected holds, I accept the game's connection from busy, send it a heartbeat and expect it back.

I accept asynchronously inside a RunUntil with a 5-second limit, as Connect already does, so a missing connection fails the assertion and does not block the run. The filler client has been accepted just before, so the next one out of busy's queue should be the game's. After the echo I check again that other has nothing pending, because a request that was merely postponed until the first connect finished would slip past any check made before that point. The test's comment should mention that the surviving connection is used.

The cost is time. At 0.1 seconds a piece, a 10-byte frame means about one second of player time for each drift case and about the same for the byte-by-byte test. I accept that, since shortening the pause would risk pieces merging on loopback and quietly turning the cut tests back into joined ones. If pieces do merge occasionally, the expected echoes are still correct, so the result is weaker coverage and never a false failure.

I leave the damaged-header cases alone. How the client resynchronises when a bad header trickles in one byte at a time depends on its decoder, and I would have to check that code before pinning any behaviour down. The new cases use only valid frames, where the right answer does not depend on such a choice: every heartbeat comes back once, in order, and not before it is complete.

@@ -23,6 +23,14 @@
 		UnityPlayer.RunFor(0.1f);
 	}
 
+	// The parts as one stream cut every size bytes, wherever in a frame a cut falls; the game runs after each piece.
+	static void WriteCut(NetworkStream s, int size, params byte[][] parts)
+	{
+		byte[] all = parts.SelectMany(p => p).ToArray();
+		for (int at = 0; at < all.Length; at += size)
+			Write(s, all.Skip(at).Take(size).ToArray());
+	}
+
 	// The game's socket connected to the listener; the listener's side of it.
 	static NetworkStream Connect(TcpListener listener)
 	{
@@ -30,6 +38,28 @@
 		TALRIVIASocket.Inst.SocketConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
 		Assert.True(UnityPlayer.RunUntil(delegate { return accept.IsCompleted && TALRIVIASocket.Inst.Connected; }, 5f));
 		return accept.Result.GetStream();
+	}
+
+	// The payloads of the frames the game sends, read until count of them are in or 2 seconds are over.
+	static List<byte[]> Receive(NetworkStream s, int count)
+	{
+		GameServer.FrameDecoder dec = new GameServer.FrameDecoder();
+		List<byte[]> got = new List<byte[]>();
+		byte[] buf = new byte[4096];
+		UnityPlayer.RunUntil(delegate
+		{
+			while (s.DataAvailable)
+				foreach (var f in dec.Feed(buf, s.Read(buf, 0, buf.Length)))
+					got.Add(f.Payload);
+			return got.Count >= count;
+		}, 2f);
+		return got;
+	}
+
+	// The same for heartbeats: the values the game echoed.
+	static int[] Echoes(NetworkStream s, int count)
+	{
+		return Receive(s, count).Select(p => BitConverter.ToInt32(p, 0)).ToArray();
 	}
 
 	[Fact]
@@ -55,17 +85,57 @@
 			Write(s, Beat(7));
 			Write(s, Beat(8));
 
-			GameServer.FrameDecoder dec = new GameServer.FrameDecoder();
-			List<int> echoes = new List<int>();
-			byte[] buf = new byte[4096];
-			UnityPlayer.RunUntil(delegate
-			{
-				while (s.DataAvailable)
-					foreach (var f in dec.Feed(buf, s.Read(buf, 0, buf.Length)))
-						echoes.Add(BitConverter.ToInt32(f.Payload, 0));
-				return echoes.Count >= 5;
-			}, 2f);
-			Assert.Equal(new[] { 1, 2, 3, 6, 8 }, echoes);
+			Assert.Equal(new[] { 1, 2, 3, 6, 8 }, Echoes(s, 5));
+		}
+		finally
+		{
+			TALRIVIASocket.Inst.DisConnect();
+			listener.Stop();
+		}
+	}
+
+	// Pieces one byte longer or shorter than a frame move the cut by one byte each time: as many frames as a frame has bytes
+	// are cut at every place, and a piece ends one frame and starts the next.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ClientDecoderJoinsFramesCutAtEveryByte(int drift)
+	{
+		TestGame.NewWorld();
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			NetworkStream s = Connect(listener);
+
+			int length = Beat(0).Length;
+			int[] values = Enumerable.Range(1, length).ToArray();
+			WriteCut(s, length + drift, values.Select(v => Beat(v)).ToArray());
+			Assert.Equal(values, Echoes(s, length));
+		}
+		finally
+		{
+			TALRIVIASocket.Inst.DisConnect();
+			listener.Stop();
+		}
+	}
+
+	// A frame that comes byte by byte is answered once its last byte is in, and not before.
+	[Fact]
+	public void ClientDecoderAnswersNoFrameBeforeItsLastByte()
+	{
+		TestGame.NewWorld();
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			NetworkStream s = Connect(listener);
+
+			byte[] beat = Beat(1);
+			WriteCut(s, 1, beat.Take(beat.Length - 1).ToArray());
+			Assert.False(s.DataAvailable);
+			Write(s, beat.Skip(beat.Length - 1).ToArray());
+			Assert.Equal(new[] { 1 }, Echoes(s, 1));
 		}
 		finally
 		{
@@ -109,16 +179,7 @@
 			TALRIVIASocket.Inst.Push(p);
 			TALRIVIASocket.Inst.SendMsg(1, 9);
 
-			GameServer.FrameDecoder dec = new GameServer.FrameDecoder();
-			List<byte[]> got = new List<byte[]>();
-			byte[] buf = new byte[4096];
-			UnityPlayer.RunUntil(delegate
-			{
-				while (s.DataAvailable)
-					foreach (var f in dec.Feed(buf, s.Read(buf, 0, buf.Length)))
-						got.Add(f.Payload);
-				return got.Count >= 1;
-			}, 2f);
+			List<byte[]> got = Receive(s, 1);
 			Assert.Equal(new byte[] { 1, 0, 1, 2, 1, 4, 3, 8, 7, 6, 5, 9, 0x0B, 0x0A, 12, (byte)'a', 0, (byte)'b', 0, 0, 0, 0, 0, 0x7F }, got.Single());
 
 			TByteArray read = new TByteArray(8);
@@ -138,6 +199,7 @@
 	}
 
 	// A connect asked for while the connect thread still waits is ignored; it neither closes that socket nor opens another.
+	// The heartbeat echo shows that the first connection is the one in use.
 	[Fact]
 	public void ASecondConnectWaitsForTheConnectStillRunning()
 	{
@@ -159,6 +221,13 @@
 			busy.AcceptTcpClient().Close();                                    // the first connect goes through
 			Assert.True(UnityPlayer.RunUntil(delegate { return TALRIVIASocket.Inst.Connected; }, 10f));
 			Assert.Equal(0, TALRIVIASocket.Inst.ConnectError);
+
+			Task<TcpClient> accept = busy.AcceptTcpClientAsync();              // the game's own connection, after the filler's
+			Assert.True(UnityPlayer.RunUntil(delegate { return accept.IsCompleted; }, 5f));
+			NetworkStream s = accept.Result.GetStream();
+			Write(s, Beat(1));
+			Assert.Equal(new[] { 1 }, Echoes(s, 1));
+			Assert.False(other.Pending());                                     // nor was the second connect only put off
 		}
 		finally
 		{
